The names that tie the reward box view to its scene are scattered. Node ids sit inside the constructor, trajectory names are buried in a switch that also drives the scene in every branch, and the collect state is a bare string further down. Anyone checking the view against the scene has to read all of it, and a mistyped name is easy to miss. We want every id and state name the view itself chooses to be readable in one place, and picking a trajectory for a tank size kept apart from applying it. Behaviour must stay exactly the same, including the failure on an unknown size.

The view is a thin binding between code and a scene, so the strings it uses are its real contract. Today that contract has to be pieced together. The constructor passes four literal ids to FindByIdAndVerify, the trajectory switch holds four state names, and the collect animation asks for "play" in its own method. Someone renaming a node or a state in the scene has no single list to compare with, and the compiler cannot help, because each of these is just a string.

The trajectory method has a second awkwardness. It answers two questions at once: which state belongs to a tank size, and how that state gets onto the scene. Because the two are mixed, the call to ToState on _flyTrajectoryStates is written out four times, and only the argument differs. A branch that targets the wrong holder or forgets the call would look almost identical to the correct ones. Splitting the choice from the application leaves one call and a mapping that does nothing but return a name.

So I put the four node ids and the five state names into private constants at the top of the class, grouped by what they refer to, and let the constructor and the methods use them. The size mapping becomes a private static method that returns a state name, and SetRewardBoxFlyTrajectory just hands the result to ToState. Keeping it static makes it plain that the choice depends on the size alone and not on anything the view holds.

The comment on the present switch says each size selects the lower-case state of the same word, which suggests deriving the name from the enum member with ToString and lowercasing. I reject that. Renaming an enum member would then silently change which scene state is requested, and an undefined value such as 99 would become the string "99" and reach the scene instead of failing. A dictionary from size to name would also work, but it needs its own missing-key handling to reproduce the present exception, whereas the switch already has a default branch that does exactly this. Keeping the switch is the smaller and clearer choice.

Two inputs show that the behaviour holds. With FishTankSize.Medium, the present code enters the second case and calls ToState("medium") on _flyTrajectoryStates. Afterwards the mapping returns MediumTrajectoryState, whose value is "medium", and the same holder gets the same call. With a value outside the four named sizes, say (FishTankSize)99, the present code reaches the default branch and throws ArgumentOutOfRangeException with the parameter name fishTankSize and the value 99, without touching the holder. Afterwards the mapping throws the same exception before ToState is invoked, because the argument is evaluated first. I keep the helper's parameter called fishTankSize so that nameof still yields the same text. The only difference is one more frame in the stack trace.

The constructor needs the same care. It resolves the skin holder, then the trajectory holder, then the collect holder, then the rewards container. I keep that order and the same type arguments, so if a scene lacks several nodes, the first lookup to fail is still the same one. The constants are compile-time strings with the same contents as the literals they replace, so nothing new happens when the view is built.

Nothing changes for callers. The view is registered in the container as the implementation of ICollectMilestoneRewardsView, so the constructor signature and the public members have to stay as they are, and they do. Everything I introduce is private. I leave the interface alone, since the mapping is an internal detail of how this view speaks to its scene, and no consumer needs to ask for a state name.

Comments need a little attention too. The file header should say where the scene names now live, and it should admit the one exception: box skin names come from the caller, so they have no place among the constants. The explanation of how sizes relate to state names belongs with the mapping, so I move it there. The summary saying that an unknown size throws instead of mapping to "largest" stays true of the public method and can remain.

For tests, the useful ones pin the contract from the outside. Each of the four sizes should put the matching state on the trajectory holder, and an undefined size should throw ArgumentOutOfRangeException with the parameter name fishTankSize and leave that holder alone. A further check should confirm that the collect action is requested with "play". It still has to be checked whether the node and holder types can be faked easily; if they cannot, loading the real scene once and walking through the four sizes is probably the practical substitute.

@@ -2,7 +2,9 @@
  * Binds the reward box scene: the constructor looks up three state holders and the rewards
  * container by scene id, and the public members then only switch those holders' states or build an
  * action from them. Skin and trajectory are set directly, while the collect animation is returned
- * as an action for the caller to run.
+ * as an action for the caller to run. Every scene id and state name the view picks itself is a
+ * constant at the top of the class, so the scene can be checked against that one list. Box skins
+ * are the exception: their state names come from the caller.
  */
 using System;
 using BB.Assets;
@@ -23,6 +25,21 @@
     /// </summary>
     internal class CollectMilestoneRewardsView : ContentView, ICollectMilestoneRewardsView
     {
+        // Ids of the nodes the reward box scene has to contain.
+        private const string BoxSkinStatesId = "box_skin_states";
+        private const string FlyTrajectoryStatesId = "fly_trajectory_states";
+        private const string CollectAnimationStatesId = "collect_animation_states";
+        private const string RewardsContainerId = "rewards_container";
+
+        // States of the "fly_trajectory_states" holder, one per tank size.
+        private const string SmallTrajectoryState = "small";
+        private const string MediumTrajectoryState = "medium";
+        private const string LargeTrajectoryState = "large";
+        private const string LargestTrajectoryState = "largest";
+
+        // State of the "collect_animation_states" holder that runs the collect sequence.
+        private const string CollectPlayState = "play";
+
         private readonly IControlComponentHolder _boxSkinStates;
         private readonly IControlComponentHolder _flyTrajectoryStates;
         private readonly IControlComponentHolder _collectAnimationStates;
@@ -30,10 +47,10 @@
         public CollectMilestoneRewardsView(ContainerNode content, IHierarchicContentManager contentManager) : base(content, contentManager)
         {
             // Each node is looked up once here and kept for the view's lifetime.
-            _boxSkinStates = content.FindByIdAndVerify<IControlComponentHolder>("box_skin_states");
-            _flyTrajectoryStates = content.FindByIdAndVerify<IControlComponentHolder>("fly_trajectory_states");
-            _collectAnimationStates = content.FindByIdAndVerify<IControlComponentHolder>("collect_animation_states");
-            AbstractNode rewardsContainerNode = content.FindByIdAndVerify<AbstractNode>("rewards_container");
+            _boxSkinStates = content.FindByIdAndVerify<IControlComponentHolder>(BoxSkinStatesId);
+            _flyTrajectoryStates = content.FindByIdAndVerify<IControlComponentHolder>(FlyTrajectoryStatesId);
+            _collectAnimationStates = content.FindByIdAndVerify<IControlComponentHolder>(CollectAnimationStatesId);
+            AbstractNode rewardsContainerNode = content.FindByIdAndVerify<AbstractNode>(RewardsContainerId);
             // The reward display wraps the "rewards_container" node and is exposed through the
             // interface so rewards can be placed in the box.
             RewardsComponent = new RewardsComponent(rewardsContainerNode);
@@ -52,22 +69,27 @@
         /// </summary>
         public void SetRewardBoxFlyTrajectory(FishTankSize fishTankSize)
         {
-            // Each size selects the lower-case state of the same word; for example,
-            // FishTankSize.Medium switches "fly_trajectory_states" to "medium".
+            // An unknown size throws while the state is being chosen, before the holder is touched.
+            _flyTrajectoryStates.ToState(GetFlyTrajectoryState(fishTankSize));
+        }
+
+        /// <summary>
+        /// Chooses the trajectory state for a tank size without touching the scene.
+        /// </summary>
+        private static string GetFlyTrajectoryState(FishTankSize fishTankSize)
+        {
+            // Each size has the lower-case state of the same word; the names are spelled out
+            // so that renaming an enum member cannot change the state asked of the scene.
             switch (fishTankSize)
             {
                 case FishTankSize.Small:
-                    _flyTrajectoryStates.ToState("small");
-                    break;
+                    return SmallTrajectoryState;
                 case FishTankSize.Medium:
-                    _flyTrajectoryStates.ToState("medium");
-                    break;
+                    return MediumTrajectoryState;
                 case FishTankSize.Large:
-                    _flyTrajectoryStates.ToState("large");
-                    break;
+                    return LargeTrajectoryState;
                 case FishTankSize.Largest:
-                    _flyTrajectoryStates.ToState("largest");
-                    break;
+                    return LargestTrajectoryState;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(fishTankSize), fishTankSize, null);
             }
@@ -80,7 +102,7 @@
         {
             // Only builds the action; nothing plays until it is run, as the controller does inside
             // its opening sequence before claiming rewards.
-            return _collectAnimationStates.GetActionToChangeStateAndWait("play");
+            return _collectAnimationStates.GetActionToChangeStateAndWait(CollectPlayState);
         }
     }
 }
